Loading the drag-and-drop defaults in the options dialog happens in one long routine that covers three different actions services. For recurring orders it also strips items out of the menu list the territory service handed back. If that list is ever kept or shared by the service, a second load would find the add-unrouted item gone and fail. Loading should treat every service answer as read-only, and the work for each service should stand on its own so it can be read and changed separately. The offered choices, their order, the preselected items and the saved settings must stay as they are.

Populate currently declares one dragDropActions local at the top and reuses it for every request it makes: the route request, the route template requests and the territory request. Each answer is turned into a bound list, and the stored identifier is looked up in that list. At the very end HasUnsavedChanges is set to false. It works, but it reads as a single run of steps in which the meaning of the local depends on how far down one happens to be.

The part that really bothers me is the recurring-order branch. It copies the checkable items into recurringOrderMenuItems, adds the item whose identifier is Territory.AddUnroutedMenuItemIdentifier, and then calls RemoveAll twice on dragDropActions.ContextMenuItems. Whatever is left over becomes the route-insert list. So the second half of the split is obtained by destroying the object that the service returned, and the existing comment has to warn that the placement options must be collected before that happens.

Whether this bites today depends on the territory actions service. It probably builds a fresh list for each request, in which case nobody notices. That still has to be checked, though, and the options code should not depend on it. A view model that only wants to show choices has no business editing the answer it was given, and nothing in the branch needs the shortened list for anything except the route-insert options.

Take an answer of A and B, both checkable, then the add-unrouted item, then C and D, neither of them checkable. Under the present lines the placements come out as A, B, add-unrouted. The two RemoveAll calls then cut the service's list down to C and D, and those become the route-insert items. The dialog shows the right thing, but the list now holds two items where it held five.

If the same list object comes back on a second Populate, the present code collects no checkable items at all, and then First searches C and D for the add-unrouted identifier. There is no match, so it throws an InvalidOperationException. With the split done by reading only, the list still holds all five items, the second pass gives A, B, add-unrouted and C, D again, and the outcome no longer depends on how the service manages its lists.

I replace the removals with a second query. The placement items are gathered just as before: the checkable ones in their order, followed by the first add-unrouted item. The route-insert items are those that are not checkable and do not carry the add-unrouted identifier. That condition is the exact complement of the two RemoveAll predicates taken together, and Where keeps the source order, so the resulting list has the same content in the same sequence.

Copying ContextMenuItems first and running RemoveAll on the copy would be a smaller step, and it would protect the service's list too. I prefer the query because it says directly what a route-insert action is, instead of leaving it as what survives two deletions. It also removes the ordering trap: the placement and route-insert lists can be computed in either order without affecting each other.

For the structure, I give each actions service its own private method: PopulateRouteDefaults, PopulateRouteTemplateDefaults and PopulateRecurringOrderDefaults. Populate then becomes three calls followed by the reset of HasUnsavedChanges. The stop template and location requests stay together because they go to the same service, and the comment beside them compares the two. One method per option would separate that pair for little gain.

I considered a single generic helper taking a request and a pair of setters, since every option ends in the same ToMenuItemsList and FindMenuItem steps. The recurring-order answer does not fit that shape, because one answer feeds two options. The helper would need delegates for assigning both properties, which hides more than it saves. Plain methods with the bound properties assigned by name remain easy to search.

The reset of HasUnsavedChanges has to stay last. Each bound property raises a change notification when it is filled, and the base class probably uses that to mark the view model as edited. So the reset belongs in Populate after all three calls, not in any of the separate methods, where a later one could set the flag again. Its comment moves along with it and still holds.

The planning check stays around the recurring-order work, inside the method that does it. A user without UserPermissions.HasPlanning still gets no territory request, and the recurring-order properties are left unassigned on that path. I could have put the check in Populate, but keeping it beside the assignments it guards lets the method be called unconditionally and keeps the rule next to the fields it affects.

Some edge cases deliberately stay put. An answer with no add-unrouted item still makes First throw, as it does now, because that item is a required placement option and a silent omission would be a different decision. If the add-unrouted item were itself checkable, it would appear twice among the placements both before and after. For an answer of add-unrouted, A checkable, C, the placements are A, add-unrouted and the route inserts are C, under both versions.

Two comments need to follow the code. The note on the recurring-order fields says they are assigned inside Populate's planning-permission branch, and the summary on RecurringOrderPlacementOption says the split is done in Populate. Both should name the method that now does this work. The options dialog's view model holds this one through a property, and the edit view exposes it as its ViewModel. Populate keeps its name and signature and the new methods are private, so neither has to change.

A test should hand in a territory service that returns the same five-item answer every time and call Populate twice with planning permission. It should check that the placements are A, B, add-unrouted and the route inserts are C, D after both calls, and that the service's own list still has five items. A second test should confirm that HasUnsavedChanges is false once Populate returns, and a third that the territory service is not asked when planning permission is missing.

@@ -53,8 +53,9 @@
         private List<IContextMenuItem> _locationToRouteTemplateMenuItems;
 
         /// <summary>
-        /// Together with the placement pair below, these are assigned only inside Populate's
-        /// planning-permission branch, so without that permission they stay null.
+        /// Together with the placement pair below, these are assigned only inside the
+        /// planning-permission branch of PopulateRecurringOrderDefaults, so without that
+        /// permission they stay null.
         /// </summary>
         private IContextMenuItem _stopRecurringOrderRouteInsertMenuItem;
         private List<IContextMenuItem> _stopRecurringOrderRouteInsertMenuItems;
@@ -165,7 +166,7 @@
 
         /// <summary>
         /// Holds one of the recurring-order placement items: a checkable territory item or the
-        /// add-unrouted item, as split out in Populate.
+        /// add-unrouted item, as split out in PopulateRecurringOrderDefaults.
         /// </summary>
         public IContextMenuItem RecurringOrderPlacementOption
         {
@@ -229,10 +230,26 @@
         #endregion
 
         #region Interface Implementation
+        /// <summary>
+        /// Loads the offered menu items and preselects the stored default for every option, one
+        /// entity actions service at a time.
+        /// </summary>
         public void Populate()
         {
-            DragDropActions dragDropActions;
-
+            PopulateRouteDefaults();
+            PopulateRouteTemplateDefaults();
+            PopulateRecurringOrderDefaults();
+
+            // Cleared last, after every bound property has been set, so loading the current values
+            // does not by itself mark this view model as edited.
+            HasUnsavedChanges = false;
+        }
+
+        /// <summary>
+        /// Fills the option for a stop dropped onto a planning route.
+        /// </summary>
+        private void PopulateRouteDefaults()
+        {
             // Populate Stop Order to Route context menu items & the selected option
 
             // SMELL: We're working around the lack of stop and route (templates). If this becomes a problem, a stop/route generator service should be created
@@ -244,7 +261,7 @@
             // The target is a new route in the Planning phase with status None. The dragged item
             // is a new ServiceableStop that refers to that same route object. The drop position is
             // OnTarget.
-            dragDropActions = _routeActionsService.GetDragDropActions(
+            DragDropActions dragDropActions = _routeActionsService.GetDragDropActions(
                 new List<Route> { route },
                 new List<Stop>
                 {
@@ -259,9 +276,16 @@
             // searches the property that was just set.
             StopOrderToRouteMenuItems = dragDropActions.ContextMenuItems.ToMenuItemsList();
             StopOrderToRouteMenuItem = StopOrderToRouteMenuItems.FindMenuItem(_dragDropSettings.StopOrderToRouteDefaultActionId);
-
+        }
+
+        /// <summary>
+        /// Fills the options for a stop template and for a service location dropped onto a route
+        /// template.
+        /// </summary>
+        private void PopulateRouteTemplateDefaults()
+        {
             // Populate Stop Template to Route Template context menu items & the selected option
-            dragDropActions = _routeTemplateActionsService.GetDragDropActions(
+            DragDropActions dragDropActions = _routeTemplateActionsService.GetDragDropActions(
                 new List<RouteTemplate>(), 
                 new List<ServiceableStopTemplate> { new ServiceableStopTemplate() }, 
                 DropPosition.OnTarget);
@@ -281,43 +305,45 @@
 
             LocationToRouteTemplateMenuItems = dragDropActions.ContextMenuItems.ToMenuItemsList();
             LocationToRouteTemplateMenuItem = LocationToRouteTemplateMenuItems.FindMenuItem(_dragDropSettings.LocationToRouteTemplateDefaultActionId);
-
-
-            // Populate Recurring Order to Territory context menu items & the selected option
+        }
+
+        /// <summary>
+        /// Fills the placement and route-insert options for a recurring order dropped onto a
+        /// territory. Does nothing when the user has no planning permission.
+        /// </summary>
+        private void PopulateRecurringOrderDefaults()
+        {
             if (UserPermissions.HasPlanning)
             {
                 // Returns the actions for a new RecurringOrder dropped onto territories. A single
                 // result list is split below into placement options and route-insert actions.
-                dragDropActions = _territoryActionsService.GetDragDropActions(
+                DragDropActions dragDropActions = _territoryActionsService.GetDragDropActions(
                     new List<Territory>(),
                     new List<RecurringOrder> { new RecurringOrder() },
                     DropPosition.OnTarget);
 
-                // The placement options are collected before the RemoveAll calls, because those
-                // calls change the same ContextMenuItems list. First requires an item with the
-                // add-unrouted identifier and throws if there is none. Example: for items [A
-                // checkable, B checkable, AddUnrouted, C, D], the placements are [A, B,
-                // AddUnrouted].
-                var recurringOrderMenuItems = dragDropActions.ContextMenuItems.Where(i => i.IsCheckable).ToList();
-                recurringOrderMenuItems.Add(
+                // The returned list belongs to the service, so it is only read here. The placement
+                // options are the checkable items followed by the add-unrouted item. First requires
+                // an item with the add-unrouted identifier and throws if there is none. Example:
+                // for items [A checkable, B checkable, AddUnrouted, C, D], the placements are [A,
+                // B, AddUnrouted].
+                var placementItems = dragDropActions.ContextMenuItems.Where(i => i.IsCheckable).ToList();
+                placementItems.Add(
                     dragDropActions.ContextMenuItems.First(
                         i => i.Identifier == Territory.AddUnroutedMenuItemIdentifier));
-                
-                // Removes the placement items in place, so the remaining items become the
-                // route-insert actions. In the example above only [C, D] remain.
-                dragDropActions.ContextMenuItems.RemoveAll(i => i.IsCheckable);
-                dragDropActions.ContextMenuItems.RemoveAll(i => i.Identifier == Territory.AddUnroutedMenuItemIdentifier);
-                
-                RecurringOrderPlacementOptions = recurringOrderMenuItems.ToMenuItemsList();
+
+                // Every item that is not a placement option is a route-insert action. In the
+                // example above these are [C, D].
+                var routeInsertItems = dragDropActions.ContextMenuItems
+                    .Where(i => !i.IsCheckable && i.Identifier != Territory.AddUnroutedMenuItemIdentifier)
+                    .ToList();
+
+                RecurringOrderPlacementOptions = placementItems.ToMenuItemsList();
                 RecurringOrderPlacementOption = RecurringOrderPlacementOptions.FindMenuItem(_dragDropSettings.RecurringOrderPlacementDefaultId);
 
-                StopRecurringOrderRouteInsertMenuItems = dragDropActions.ContextMenuItems.ToMenuItemsList();
+                StopRecurringOrderRouteInsertMenuItems = routeInsertItems.ToMenuItemsList();
                 StopRecurringOrderRouteInsertMenuItem = StopRecurringOrderRouteInsertMenuItems.FindMenuItem(_dragDropSettings.StopRecurringOrderDefaultRouteInsertActionId);
             }
-
-            // Cleared last, after every bound property has been set, so loading the current values
-            // does not by itself mark this view model as edited.
-            HasUnsavedChanges = false;
         }
 
         /// <summary>
